The recording player can only play at normal speed. Recordings are often long screen captures, and reviewing them means sitting through idle stretches or seeking in 5 and 30 second jumps. Slowing down a quick sequence of clicks is not possible either. The player should offer a few speeds, such as half speed up to double speed, from the keyboard. One key should step slower, one faster, and one return to normal. The chosen speed should show in the status text, carry over to the next file like the volume does, and be ignored while nothing is open.

Today every MediaElement that OpenMedia builds runs at its default rate. Nothing in the window ever touches SpeedRatio. Playback control is limited to play, pause, replay, seeking by slider, arrow keys, Home and End, volume and mute. OnPlayerKeyDown sends any key it does not recognise to the default branch, which returns without marking the event handled. That means pressing "[" or "]" today does nothing at all.

For a screen recorder's player, speed is the obvious missing control. The window already has a strong keyboard model. PreviewKeyDown handles Space, the arrows, Home, End, M and F11, and the video surface keeps focus so the shortcuts work. So the smallest addition that fits is a set of speed shortcuts. "]" steps faster, "[" steps slower and Backspace resets to normal. I am not adding a button or combo box. That would mean touching the XAML, and the keys can be added on their own without it.

I want the speed to be one of a fixed set of steps: 0.5, 0.75, 1, 1.25, 1.5 and 2, held in a static array. A free multiplier that grows or shrinks by a factor is the other option. Discrete steps give predictable labels like "1.5×" and never drift into odd values. They also keep the range where WPF's media pipeline behaves sensibly. Because _speed is only ever assigned from the array, Array.IndexOf on the double finds it exactly. Stepping is then an index move clamped to the array bounds. Pressing "]" at 2× re-applies 2×, and "[" at 0.5× stays at 0.5×.

The speed should behave like the volume, not like per-file state. The volume lives in _volume, survives LoadFile, and is copied into each new element's initializer in OpenMedia next to IsMuted. I follow the same pattern. _speed is not reset in LoadFile, and the initializer gains SpeedRatio = _speed, so the next recording opens at the chosen rate. A person working through a batch of recordings at 1.5× keeps that speed from file to file.

Applying the speed mirrors ApplyVolume. The new value is stored first. If an element exists, its SpeedRatio is set, then UpdateControls refreshes the status. Any failure goes through FailMedia with a speed-specific message, in the same style as the volume message. StepSpeed and ResetSpeed both verify dispatcher access and return after closing, matching SetVolume and ToggleMute. A read-only PlaybackSpeed property sits beside Volume so the state can be inspected the same way.

In the key handler, the speed keys need IsMediaReady. Changing the rate while the file is still opening, or after FailMedia, would give no visible feedback, because the status shows only the error or the opening text then. The volume keys use HasAudio in the same way. The step keys are allowed to repeat, like the arrows. Backspace ignores repeats, like Space and M, because resetting twice makes no sense. These keys go before the comment about unhandled keys, so they set e.Handled like the other cases. The existing early returns still apply: keys held with Ctrl, Alt or Windows are left alone, and Shift is harmless because "[" still reports OemOpenBrackets.

For feedback, the status line is the natural place. UpdateControls builds StatusText with a fixed priority of error, opening, scrubbing, ended, playing and paused. I add a suffix " · 1.5×" only to the playing and paused texts, and only when the speed is not exactly 1. Normal playback reads as before. The error, opening, scrubbing and ended texts stay unchanged, so that priority order is kept.

Take one example on a ready file playing at 1×. Pressing "]" today falls into the default branch, and playback and status stay at "正在播放". With the change, the index moves from 2 to 3, SpeedRatio becomes 1.25 and the status reads "正在播放 · 1.25×". Pressing Backspace then restores 1.0 and the plain "正在播放". In a second example, a user at 0.75× pauses and loads another file. OpenMedia builds the new element with SpeedRatio 0.75. OnMediaOpened plays it because LoadFile set _playWhenReady, and the status shows "正在播放 · 0.75×".

Seeking and end detection should be unaffected. SeekTo sets Position directly, and the timer polls the position on each tick while the file is ready and not being scrubbed, whatever the rate. OnMediaEnded compares Position with Duration. Scrubbing pauses and resumes through PausePlayback and PlayPlayback, and neither touches SpeedRatio, so the rate survives a drag. The "0.##" format gives "0.5×", "0.75×", "1.25×" and "2×" with no trailing zeros.

Tests should check several things. Stepping clamps at both ends of the array. Reset returns exactly 1 and removes the suffix. A speed chosen before LoadFile reaches the next element. The keys do nothing before MediaOpened or while MediaError is set. Calls after closing return quietly.

@@ -85,6 +85,12 @@
     /// </summary>
     private double _lastAudibleVolume = 0.8;
     /// <summary>
+    /// Playback rate, always one of SpeedSteps. Like the volume it survives LoadFile and is passed
+    /// to each new element that OpenMedia builds.
+    /// </summary>
+    private static readonly double[] SpeedSteps = new[] { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 };
+    private double _speed = 1.0;
+    /// <summary>
     /// Window style, resize mode, state and bounds captured on entering full screen and reapplied
     /// on leaving it.
     /// </summary>
@@ -115,6 +121,7 @@
     internal bool IsFullScreen { get; private set; }
     internal bool IsMuted => _muted || _volume == 0;
     internal double Volume => _volume;
+    internal double PlaybackSpeed => _speed;
     internal string? CurrentPath { get; private set; }
     /// <summary>
     /// Reads the live element position when it can, clamped to [0, Duration]. After the end it
@@ -232,6 +239,7 @@
                 Stretch = System.Windows.Media.Stretch.Uniform,
                 Volume = _volume,
                 IsMuted = _muted,
+                SpeedRatio = _speed,
                 IsHitTestVisible = false
             };
             // The handlers are attached before Source is set, so no open or failure event is
@@ -637,6 +645,52 @@
         catch (Exception cause) when (cause is not OutOfMemoryException)
         {
             FailMedia("无法调整播放声音，可尝试外部播放器。", cause);
+        }
+    }
+
+    /// <summary>
+    /// Moves one step through SpeedSteps; a positive direction goes faster. At either end the
+    /// speed stays where it is. For example, 1× steps up to 1.25×, and 2× stays at 2×.
+    /// </summary>
+    internal void StepSpeed(int direction)
+    {
+        Dispatcher.VerifyAccess();
+        if (_closed)
+        {
+            return;
+        }
+        var index = Array.IndexOf(SpeedSteps, _speed);
+        index = Math.Clamp(index + Math.Sign(direction), 0, SpeedSteps.Length - 1);
+        ApplySpeed(SpeedSteps[index]);
+    }
+
+    internal void ResetSpeed()
+    {
+        Dispatcher.VerifyAccess();
+        if (_closed)
+        {
+            return;
+        }
+        ApplySpeed(1.0);
+    }
+
+    /// <summary>
+    /// With no element, the value stays in the field, and OpenMedia passes it to the next element.
+    /// </summary>
+    private void ApplySpeed(double speed)
+    {
+        _speed = speed;
+        try
+        {
+            if (_media is not null)
+            {
+                _media.SpeedRatio = _speed;
+            }
+            UpdateControls();
+        }
+        catch (Exception cause) when (cause is not OutOfMemoryException)
+        {
+            FailMedia("无法调整播放速度，可尝试外部播放器。", cause);
         }
     }
 
@@ -779,6 +833,26 @@
                     ToggleMute();
                 }
                 break;
+            // Speed keys act only on an opened file; the steps repeat like the arrows, the reset
+            // ignores repeats like the toggles.
+            case Key.OemOpenBrackets:
+                if (IsMediaReady)
+                {
+                    StepSpeed(-1);
+                }
+                break;
+            case Key.OemCloseBrackets:
+                if (IsMediaReady)
+                {
+                    StepSpeed(1);
+                }
+                break;
+            case Key.Back:
+                if (!e.IsRepeat && IsMediaReady)
+                {
+                    ResetSpeed();
+                }
+                break;
             // Other keys are not marked handled, so they still reach their controls.
             default:
                 return;
@@ -923,11 +997,13 @@
             MuteButton.Content = IsMuted ? "恢复声音" : "静音";
             OpenLocationButton.IsEnabled = ContextLocationItem.IsEnabled = _fileExists && !_locationPending;
             ExternalPlayerButton.IsEnabled = ContextExternalItem.IsEnabled = _fileExists && !_externalPending;
-            // Status priority: error, opening, scrubbing, ended, playing, paused.
+            // Status priority: error, opening, scrubbing, ended, playing, paused. Playing and
+            // paused also name the speed when it is not normal.
+            var speedSuffix = _speed == 1.0 ? "" : $" · {_speed:0.##}×";
             StatusText.Text = MediaError ?? (!IsMediaReady ? "正在打开录像…" :
                 _scrubbing ? "正在调整播放进度…" :
                 _hasEnded ? "播放结束 · 点击重播可从头观看" :
-                IsPlaying ? "正在播放" : "已暂停");
+                IsPlaying ? "正在播放" + speedSuffix : "已暂停" + speedSuffix);
             AudioStatusText.Text = !IsMediaReady ? "" :
                 !HasAudio ? "未检测到可播放音轨。调高音量无法恢复声音，可用外部播放器确认。" :
                 IsMuted ? "播放器已静音 · 点击“恢复声音”即可听到文件中的声音。" :
